Disposing the boolean events provider does not disconnect anything. Every handler that is still subscribed keeps its sink advised on the COM object's connection point, and the connection point itself is never released. Events therefore keep arriving at handlers after Dispose. A provider that is dropped without being disposed also leaves its sinks connected for the rest of the COM object's life. Dispose should unadvise every sink still connected and release the connection point. Collecting an undisposed provider should do the same, so that subscriptions cannot outlive the provider that made them.

Today `Dispose` on `_DDBooleanEvents_EventProvider` gets `Finalize` from `typeof(object)` through reflection and invokes it on the instance. It then calls `GC.SuppressFinalize`. The comment above that call says the invocation goes to whatever `Finalize` override the object has, if any. The provider has no destructor, so the call reaches `object.Finalize`, which does nothing. The summary admits this: Dispose "does not unadvise or release anything itself". The net effect is that Dispose only turns off a finalization that would also have done nothing.

That leaves a real gap. The file header says each added handler gets its own sink helper, advised on the connection point and kept in the list with its cookie. The field comments say `m_ConnectionPoint` and `m_aEventSinkHelpers` only return to null after the last removal. Suppose a caller subscribes three handlers and disposes the provider without removing them. The list still holds three helpers and the source still holds three advised sinks, so a `LinkError` raised afterwards still reaches the handler. If the provider is simply dropped, nothing ever calls `Unadvise`. The COM object keeps references to sinks that no remove call can reach any more, and through them to the delegates and their targets.

The fix is teardown logic that walks the helper list, calls `Unadvise` with each helper's `m_dwCookie`, releases the connection point with `Marshal.ReleaseComObject`, and sets both fields to null. Both `Dispose` and a new finalizer use it. That is the same end state the remove path reaches when it empties the list, as the field comments describe. It fits the lazy design already in place: a later add sees `m_ConnectionPoint` null and calls `Init` again, and a later remove finds no list and does nothing.

One option is to keep the reflective call in `Dispose` and only add a destructor. That works, because invoking the base `MethodInfo` on the instance dispatches virtually to the override. I prefer to put the work in a private `Cleanup` method and have `Dispose` call it directly, followed by `GC.SuppressFinalize`. The direct call does not depend on reflection against a protected member of `object`. It does not wrap any failure in a `TargetInvocationException`. It also lets the comment say plainly what Dispose does. The finalizer is just a one-line call to the same method.

`Cleanup` takes `lock(this)`, as every add and remove method does per the class summary. A Dispose racing with an add or remove on another thread cannot then see a half-updated list or a connection point that is being released. Taking the lock inside a finalizer is allowed. When the finalizer runs, no other thread can hold a reference to the provider, so the lock is uncontended there.

Error handling is the one place where the new code has to differ from the rest of the file, which has no try blocks. An exception escaping a finalizer ends the process. The finalizer may also run after the COM object has gone, or after the runtime has started tearing down the RCW. I wrap each `Unadvise` in its own try/catch, so one stale cookie does not stop the remaining helpers from being disconnected. The `ReleaseComObject` call gets its own try/catch as well. After those calls both fields are set to null unconditionally, so the provider always ends in the "not connected" state. Swallowing here does hide a failing `Unadvise` from a caller of `Dispose`. I think that is acceptable: there is nothing useful the caller could do with it, and Dispose is expected not to throw.

If `m_ConnectionPoint` is already null, there is nothing to unadvise. Either no add ever succeeded in finding the connection point, or the last remove already released it. In that case `Cleanup` only makes sure the list is null as well. The header comment of `Init` says the connection point is looked up before the list is created. So a null connection point with a non-null list should not normally occur, but clearing the list there costs nothing. The loop bound is taken from the list count under the lock, and the list is not modified during the loop, so no index moves.

Calling `Dispose` twice is harmless. The first call leaves both fields null, so the second finds no connection point, touches nothing on the COM side and again suppresses finalization. Calling `Dispose` and then adding a handler reconnects through `Init`, exactly as after the last removal. I keep that behaviour rather than making the provider unusable after Dispose. Rejecting later adds would be a new rule that callers do not rely on today, and it is not what this task is about.

`m_ConnectionPointContainer` is left alone. The provider never took ownership of it beyond the cast in the constructor; the object belongs to whoever passed it in. Releasing it here could break that owner. The remove path also never releases it.

Take the example of two subscriptions, a `LinkError` handler and then a `Click` handler, whose `Advise` calls returned cookies, say, 5 and 6. Under the present lines, `Dispose` leaves the list with two helpers and the connection point held. A later `Click` event from the object still invokes the handler. Under the new lines, `Dispose` calls `Unadvise(5)` and `Unadvise(6)` and releases the connection point. Afterwards `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null, and the object stops calling either sink. A following `remove_Click` with the same handler finds no list and returns.

As a second example, take a provider with those same two helpers that is never disposed and becomes unreachable. Today nothing runs, and the COM source holds both sinks until it is destroyed itself. With the finalizer, the same two `Unadvise` calls happen on the finalizer thread. If the object is already dead and the first call throws, the second is still attempted, and neither failure escapes.

Several comments become false and need mending alongside the code. The file header should say that Dispose or finalization disconnects whatever is still subscribed. The class summary lists which methods take the lock, so it should name the teardown too. The two field comments should say the fields also become null after Dispose. The Dispose summary and its inline comments about reflective dispatch have to be rewritten to describe the direct call. The `Init` comment stays true: the list is still only created there, and teardown only nulls it.

The LED meter sink helper at the end of the file has no provider of its own among these lines, so there is nothing to change for it.

A test should drive a provider with a container whose connection point records `Advise` and `Unadvise` calls. It should add two handlers for different events, call `Dispose`, and check that both recorded cookies were unadvised, once each. It should then check that a second `Dispose` makes no further calls, and that a fresh add after Dispose looks up the connection point again. If the fake is a managed object, `ReleaseComObject` will throw on it. The new code tolerates that, which the test can confirm by seeing `Dispose` return normally. A separate case should make one `Unadvise` throw and confirm the other cookie is still unadvised.

@@ -6,7 +6,9 @@
  * raises an event through the events interface, every advised helper receives the call and passes
  * it to the one delegate field it holds; its other fields stay null. Removing a handler unadvises
  * and drops the first helper holding an equal delegate, and removing the last one releases the
- * connection point so that the next add looks it up again.
+ * connection point so that the next add looks it up again. Disposing the provider, or finalizing
+ * it when it was never disposed, unadvises every helper still connected and releases the
+ * connection point in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,9 +176,9 @@
 
 
     /// <summary>
-    /// Manages subscriptions on a single connection point. All add and remove methods lock on this
-    /// instance, so the lazy lookup, the helper list and the release of the connection point change
-    /// only under that lock.
+    /// Manages subscriptions on a single connection point. All add and remove methods, and the
+    /// teardown run by Dispose or finalization, lock on this instance, so the lazy lookup, the
+    /// helper list and the release of the connection point change only under that lock.
     /// </summary>
     internal sealed class _DDBooleanEvents_EventProvider : _DDBooleanEvents_Event, IDisposable
     {
@@ -185,13 +187,13 @@
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one helper per successful add, in subscription order; null before the first add
-        /// and again after the last helper is removed.
+        /// Holds one helper per successful add, in subscription order; null before the first add,
+        /// again after the last helper is removed, and after Dispose or finalization.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected yet, or released after the last removal; each add method checks
-        /// it and calls Init when it is null.
+        /// Null means not connected yet, or released after the last removal or by Dispose or
+        /// finalization; each add method checks it and calls Init when it is null.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -885,18 +887,64 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) container;
         }
 
+        /// <summary>
+        /// Unadvises every helper still in the list, releases the connection point and sets both
+        /// fields to null, so a later add looks the connection point up again through Init. The
+        /// container is not released; it belongs to whoever passed it in. Failures from the COM
+        /// side are not passed on: this also runs from the finalizer, where the object may already
+        /// be gone, and one failing cookie must not keep the others connected.
+        /// </summary>
+        private void Cleanup()
+        {
+            lock(this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    int numListeners = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < numListeners; i++)
+                    {
+                        _DDBooleanEvents_SinkHelper helper = (_DDBooleanEvents_SinkHelper )m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Covers providers dropped without Dispose; otherwise the COM object would keep calling
+        /// sinks that no remove method can reach any more.
+        /// </summary>
+        ~_DDBooleanEvents_EventProvider()
+        {
+            Cleanup();
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Does not unadvise or release anything itself; it runs Finalize through reflection and
-        /// then turns off later finalization.
+        /// Unadvises every helper still subscribed and releases the connection point, then turns
+        /// off later finalization. Calling it again does nothing more, and a later add connects
+        /// again as it does after the last removal.
         /// </summary>
         public void Dispose()
         {
-            // The MethodInfo comes from object but is invoked on this instance, so the call is
-            // dispatched to the Finalize override this object has, if any.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Keeps the runtime from calling the finalizer again after Dispose.
+            Cleanup();
+            // Everything is already released, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
         #endregion
